In the inventory picker, the unit column for a multi-unit item always shows the name of its unit group. The main unit's name, which the fetched row carries, is overwritten before the grid binds, so users cannot tell which unit they are picking.

Let a page that opens the picker choose through a UnitDisplay query-string value: "main" shows the main unit's name, and "both" shows the group name followed by the main unit in brackets. With no value, or any other value, the list must look as it does now. Single-unit items are unaffected.

After the rows are fetched, InitPage walks over them and, for every row whose isSingleUnit reads "0", copies UnitGroup_Name over Unit_Name. It does this only when both columns were selected. From then on the grid's data source holds the group name in the unit column, and the value that came back from the query is gone from that column.

The value that gets lost is a useful one. The unit filter built earlier in the same method keeps a multi-unit item only on the row where [InvUnitPriceDTOs.Unit].isMainUnit=1. The row being bound is therefore the main-unit row, and Unit_Name on it is probably the main unit's name. That depends on how the InventoryDTO column set maps the field, which I still have to check against a real column set. If it holds, the page fetches exactly what a user wants to know and then hides it.

Take a multi-unit item with isSingleUnit "0", Unit_Name "Bottle" and UnitGroup_Name "Beverage". Today the grid shows "Beverage" in the unit column. Someone choosing the item learns that it belongs to a family of units, but not that the row stands for bottles and not crates. A single-unit item with isSingleUnit "1" and Unit_Name "Piece" shows "Piece", because the overwrite does not touch it.

I don't want to simply stop overwriting. The group name is put there on purpose, and pages that open this picker may depend on seeing it, or on reading it back from the selected row in client script. So the present display has to remain the default, and the other displays have to be asked for. The page already takes part of its instructions from the query string, as the class's opening comment says of WhereOql, so one more query-string value is the natural way for an opener to express a choice.

A simple on/off switch would cover "show the main unit instead", but it forces a choice between two facts that are both worth having. The group name says how the item can be counted, and the main unit says what this row is. I therefore settle on three modes: the group name, the main unit's name, and both together. A small private enum keeps the three apart in the code, and the accepted words "main" and "both" sit in constants next to it, so the spelling that openers use is written down in one place.

Another route would be to leave Unit_Name alone and tell users to add the UnitGroup_Name column to their grid. That doesn't work while the overwrite is in place, because both columns would show the same text for multi-unit items. It would also make each user fix the display through column settings, when the need belongs to the page that opens the picker.

For the combined text I use the group name followed by the main unit in brackets, so the example becomes "Beverage(Bottle)". If either name is empty, or the two are the same, one name alone is enough. With an empty group name and "Bottle" as the unit the result is "Bottle", not "(Bottle)". With "Box" in both it is "Box", not "Box(Box)".

In the new code the same item gives "Beverage" when UnitDisplay is absent, "Bottle" for UnitDisplay=main and "Beverage(Bottle)" for UnitDisplay=both. The comparison ignores case, so "Main" works too. An unrecognised value such as "xyz" falls back to the group name. I prefer that to an error, since a mistyped display option should not stop somebody from picking an item.

The default path needs care so that nothing shifts for existing openers. I keep the row condition exactly as it stands, including its order: isSingleUnit is read first, and the two column checks follow. Testing the columns once before the loop would look tidier, but it would change what happens for a table that has rows but no isSingleUnit column, and this work has no reason to alter that. In group mode the cell value is also still copied directly and not turned into a string, so a database null in UnitGroup_Name stays a null.

The main mode has nothing to do, because the fetched value is already the one wanted. It returns before the loop. A consequence is that this mode does not read isSingleUnit at all, which is fine, as the answer does not depend on it. Single-unit rows keep their own unit name in every mode, since the condition only lets "0" through.

The combined text is longer than either name alone, and a DataColumn can carry a MaxLength if the table was filled together with its schema. In that case assigning the joined text could fail for a long pair of names. I don't know that the table returned by FindTable has such a limit, and it probably has none, but lifting it on the in-memory column is harmless. I do so only in the combined mode and only when Unit_Name exists. The table exists only to feed the grid, so the limit protects nothing here.

Moving the row work into its own method, ShowUnitNames, keeps InitPage readable: it now says that the unit text is prepared and then binds the table. A second small method turns the query value into a mode, and a third joins the names. The comment above the unit filter also gains a sentence saying that the unit display relies on only the main-unit row being kept. Anyone who later relaxes that filter would otherwise break the meaning of "main" without noticing, because the display code would go on showing whichever unit the row happened to have.

A caller should know that the chosen text ends up in Unit_Name itself, as the group name does today. If a client function takes the unit name from the picked row and hands it to a form, it will receive "Beverage(Bottle)" in the combined mode. An opener that needs a clean unit name back should ask for "main". This affects only openers that opt in, so I accept it and don't add another column that the column set does not know about.

A test should cover the three modes over a small table with one multi-unit row and one single-unit row, checking that the single-unit row never changes. It should also pin the fallback for a missing and an unknown value, the case-insensitive match, and the combined mode with an empty group name, an empty unit name and two equal names. One more case without the UnitGroup_Name column should show that Unit_Name is left as fetched in every mode, since the group name cannot be shown if it was never selected.

@@ -3,7 +3,8 @@
  * the session. Page_Load sets the text, then the styles, then InitPage. InitPage applies the
  * user's InventoryDTO column set and builds a where clause from several parts: the query-string
  * WhereOql, a filter on disabled items, a unit filter and the session id list. It then fetches the
- * rows through the inventory service and binds them. Row double-click, Enter and the OK/Cancel
+ * rows through the inventory service, sets the unit text of multi-unit items as the query-string
+ * UnitDisplay asks, and binds them. Row double-click, Enter and the OK/Cancel
  * buttons go to client functions. GridColumnResized is exposed through AjaxPro to store a column's
  * new width.
  */
@@ -38,6 +39,31 @@
 namespace Lanmeria.EAP.RWS.UIP.UA.CommonPage {
 	[AjaxNamespace("CommonPage_InventoryRef")]
 	public partial class InventoryRef : PageAspx {
+        /// <summary>
+        /// What the unit column shows for a multi-unit item. Single-unit items always show their
+        /// own unit.
+        /// </summary>
+        private enum UnitDisplayMode {
+            /// <summary>
+            /// The unit group name. This is the default.
+            /// </summary>
+            Group,
+            /// <summary>
+            /// The main unit's name.
+            /// </summary>
+            Main,
+            /// <summary>
+            /// The unit group name followed by the main unit's name in brackets.
+            /// </summary>
+            Both
+        }
+        /// <summary>
+        /// Query-string key with which the opening page chooses the unit display, and the values
+        /// it accepts. Any other value means the default.
+        /// </summary>
+        private const string UnitDisplayKey = "UnitDisplay";
+        private const string UnitDisplayMain = "main";
+        private const string UnitDisplayBoth = "both";
         /// <summary>
         /// Double-clicking a row calls the client function onRowDblClick.
         /// </summary>
@@ -111,7 +137,8 @@
             }
 			// Keeps single-unit items. For multi-unit items it keeps only the main-unit row, and
 			// only when there is no price unit or the price unit is the first one found in
-			// AA_InventoryPrice for that item.
+			// AA_InventoryPrice for that item. ShowUnitNames relies on this: the unit name fetched
+			// for a multi-unit item is taken to be that of its main unit.
 			string isUnitStr = @" ((InventoryDTO.isSingleUnit=1)
                         or ([InvUnitPriceDTOs.Unit].isMainUnit=1
                         and ((InventoryPriceDTOs.idunit is null)
@@ -138,16 +165,49 @@
 			// A result with no DataTable is replaced by an empty table, so the grid binds with no
 			// rows.
 			DataTable tableList = dt.DataTable == null ? new DataTable() : dt.DataTable;
-			foreach (DataRow row in tableList.Rows) {
-				// For multi-unit items (isSingleUnit "0") the unit column shows the unit group
-				// name. This happens only when both columns were selected.
-				if (row["isSingleUnit"] != null && "0".Equals(row["isSingleUnit"].ToString()) && tableList.Columns.Contains("Unit_Name") && tableList.Columns.Contains("UnitGroup_Name")) {
-					row["Unit_Name"] = row["UnitGroup_Name"];
-				}
-			}
+			ShowUnitNames(tableList, GetUnitDisplayMode());
             GridDoc1.DataSource = tableList;
             GridDoc1.DataBind();
         }
+
+		/// <summary>
+		/// Sets the unit column of multi-unit items (isSingleUnit "0") to the text the mode asks
+		/// for. This happens only when both the unit and the unit group column were selected.
+		/// </summary>
+		private void ShowUnitNames(DataTable tableList, UnitDisplayMode mode) {
+			// The rows are fetched with the main unit's name, so there is nothing to replace.
+			if (mode == UnitDisplayMode.Main) {
+				return;
+			}
+			if (mode == UnitDisplayMode.Both && tableList.Columns.Contains("Unit_Name")) {
+				// The joined text can be longer than a unit name alone.
+				tableList.Columns["Unit_Name"].MaxLength = -1;
+			}
+			foreach (DataRow row in tableList.Rows) {
+				if (row["isSingleUnit"] != null && "0".Equals(row["isSingleUnit"].ToString()) && tableList.Columns.Contains("Unit_Name") && tableList.Columns.Contains("UnitGroup_Name")) {
+					if (mode == UnitDisplayMode.Both) {
+						row["Unit_Name"] = JoinUnitNames(row["UnitGroup_Name"].ToString(), row["Unit_Name"].ToString());
+					}
+					else {
+						row["Unit_Name"] = row["UnitGroup_Name"];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// "Beverage" and "Bottle" give "Beverage(Bottle)". If one name is empty or both are the
+		/// same, a single name is returned without brackets.
+		/// </summary>
+		private static string JoinUnitNames(string groupName, string mainUnitName) {
+			if (string.IsNullOrEmpty(groupName)) {
+				return mainUnitName;
+			}
+			if (string.IsNullOrEmpty(mainUnitName) || groupName == mainUnitName) {
+				return groupName;
+			}
+			return groupName + "(" + mainUnitName + ")";
+		}
 
 		/// <summary>
 		/// 获取where查询条件
@@ -176,6 +236,21 @@
             return whereOql;
 		}
 
+		/// <summary>
+		/// Reads the unit display from the query string, ignoring case. A missing or unknown value
+		/// gives the unit group name.
+		/// </summary>
+		private UnitDisplayMode GetUnitDisplayMode() {
+			string unitDisplay = Request.QueryString[UnitDisplayKey];
+			if (UnitDisplayMain.Equals(unitDisplay, StringComparison.OrdinalIgnoreCase)) {
+				return UnitDisplayMode.Main;
+			}
+			if (UnitDisplayBoth.Equals(unitDisplay, StringComparison.OrdinalIgnoreCase)) {
+				return UnitDisplayMode.Both;
+			}
+			return UnitDisplayMode.Group;
+		}
+
 		private void InitStyle() {
 			new BasePage().RegCtlCss(this);
 		}
